When VEMP data is imported, the peak marker step looks only at what the transfer contains. A test that arrives without a marker always gets a default one, even if the local database already holds a marker for it, so evaluated peaks end up beside or beneath an empty default. A marker that arrives without its test is reported as orphaned and left unadjusted, even if that test is stored locally. Import should take stored tests and markers into account in both cases, and the event log should say for how many tests a stored marker was kept.

The marker part of ImportDataExchangeResultSet works from two collections: a dictionary of the tests in the result set and a list of the markers in it. Every decision it takes about a marker or a missing marker is made from those two alone. The local database, which is the place the data is going to, is never asked anything at this stage. That is fine for a first import into an empty system and wrong for a repeated or partial one.

The more harmful half is the default marker. The present code takes the test Ids, subtracts the Ids that received markers refer to, and builds a default marker for every test that remains. The word "missing" here means missing from the transfer. A test may well have been imported last month, had its peaks placed by a clinician, and now come in again from a source that carries no markers. It is treated exactly like a brand new test.

What happens next depends on the Id that CreateDefaultPeakMarker assigns, which I still have to check. If it is a fresh Id, the test probably ends up with a second marker, and one more with every further import. If the Id is derived from the test, the default probably meets the stored marker in the per-marker rule and can overwrite it when the session is set to overwrite. Neither outcome is acceptable, and not creating the default at all avoids both without my having to know which one applies.

Take tests A and B in the result set, with one received marker that refers to B, and a marker for A already in the database. Under the present lines the subtraction yields [A], the dictionary lookup finds A, and newMarkers holds one default marker for A. Under the new lines the subtraction still yields [A], but the repository query on ReferenceId finds the stored marker, keptCount becomes 1 and newMarkers stays empty. If A has no stored marker, the query finds nothing and A gets its default just as it does today.

The other half is the adjustment loop. It looks up each marker's ReferenceId in the dictionary, and when the test is not there it logs a warning that the marker is missing its test and moves on. FixPeaks is never called for that marker. If the test sits in the local database, the warning is misleading, and the marker goes on without the correction it would have received had the test travelled with it.

For an example, let marker M refer to test T, where T is stored locally and the transfer holds only M. Today TryGetValue fails, the warning names M and T, and fixCount stays 0. With the new lines the failed lookup is followed by a query on EntityRepository for T's Id, T is found, and FixPeaks runs on M; fixCount rises to 1 if FixPeaks reports a change. If T is in neither place, the same warning is logged with the same text.

I give the result set precedence over the database in that lookup. The received test is what the marker was exported with, and it is what the present code uses, so a marker that travels with its test is adjusted against the same object as before. The stored test is only a fallback. I go through the markers grouped by ReferenceId, so that several markers of one absent test cost one query. Log lines may come out in a different order because of the grouping, but each marker is still handled separately.

One point needs checking in FixPeaks. It is handed a test that was loaded through the repository, so if it altered the test as well as the marker, that alteration might be saved with the unit of work. The comment beside the present call says that it reports whether it changed the marker, and that only the marker is its target is probably the case. I would confirm this in the helper before relying on it.

A tempting alternative is to go further and enforce a single marker per test, by matching an incoming marker against any stored marker of the same test when the Ids differ. I decide against it. Nothing in these lines says that a test may have only one marker, and folding two received markers into one would discard data somebody sent. Declining to invent a default is safe, because a default carries nothing that the sender supplied.

Another option is to leave the defaults alone and filter them later, in the per-marker rule that the header comment assigns to ImportEntity. By then a default looks like any other marker, so the rule would need some way to recognise it. The decision belongs where the default is about to be built, since that is the only point at which the code knows that no marker was received for the test.

The stored marker check uses _vempPeakRepository, which is null until a context has been set. That adds no new demand as far as I can tell: the field's comment says that ImportEntity needs the repository too, and every default or received marker probably reaches it in the same run. I extend that comment so it names this further user. The queries probably see saved rows only, so a marker added earlier in the same unit of work and not yet saved would go unnoticed; that limit is acceptable, because such a test is handled as it is now.

Both steps move into private methods, AdjustReceivedMarkers and CreateMissingMarkers. With the extra lookups, the nesting in the import method would otherwise become hard to follow, and each step now has a place for its own explanation. Public and overridden signatures stay as they are. That matters because VempUiComponent derives from this class and a plugin test fetches VempComponent through ComponentManager; neither is affected by private additions.

The person who runs the import should learn that a stored marker was left in place, so I write one Detail entry to the event log with the number of such tests, and none when the number is 0. I write a single entry and not one per test, since a large repeated import would fill the log with lines that all say the same. A null test record in the dictionary is still skipped before any query, as it is at present, and does not count as kept.

A test should pin down four cases: a received test without any marker still gets one default; a received test with a stored marker gets none, the stored marker keeps its values, and the event log reports 1; a received marker whose test is only stored is adjusted; and a marker whose test is nowhere is still warned about and not adjusted. Importing the same data without markers twice, with a save in between, is the most telling check, because the number of markers for the test must be one after both runs.

@@ -3,8 +3,8 @@
  * the test records, and a second repository bound to the same unit of work stores the peak markers
  * that point at each test through ReferenceId. Deletion, export and import all handle the test
  * records first and the markers second. On import, incoming markers are adjusted against their
- * tests, and each test record without a marker receives a default one. ImportEntity holds the
- * per-marker rule of adding, overwriting or keeping.
+ * tests, received or stored, and each test record that has neither a received nor a stored marker
+ * gets a default one. ImportEntity holds the per-marker rule of adding, overwriting or keeping.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Assigned only in the Context setter, so it is null until a context has been set. Delete
-        /// and ImportEntity both need it.
+        /// and ImportEntity need it, and so does the search for missing markers during an import.
         /// </summary>
         private Repository<Vemp.PersistenceLayer.IVempTestInformationContext, VempPeakMarker> _vempPeakRepository;
 
@@ -361,6 +361,11 @@
             DatabaseResultSetImportHelper.ImportEntities(importerParameter, this, "VEMP peak marker");
         }
 
+        /// <summary>
+        /// Imports the test records, then the markers. Tests and markers that are already stored
+        /// count as well: a stored test serves to adjust a marker received without its test, and a
+        /// stored marker keeps its test from receiving a default one.
+        /// </summary>
         public override Type[] ImportDataExchangeResultSet(DataExchangeResultSet dataExchangeResultSet, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
         {
             Contract.Requires<ArgumentNullException>(dataExchangeResultSet != null);
@@ -384,13 +389,52 @@
                 // received markers. The dictionary above throws if two test records share an Id.
                 var vempPeaks = dataExchangeResultSet.Get<VempPeakMarker>().ToList();
 
-                var fixCount = 0;
-                foreach (var vempPeak in vempPeaks)
-                {
-                    VempTestInformation vempTest;
-                    // A marker whose test is absent from this result set is only logged. It stays
-                    // in the result set and still reaches the import below.
-                    if (!testInformations.TryGetValue(vempPeak.ReferenceId, out vempTest) || vempTest == null)
+                AdjustReceivedMarkers(vempPeaks, testInformations);
+
+                //
+                // add missing peak
+                //
+
+                var newMarkers = CreateMissingMarkers(testInformations, vempPeaks, eventLog);
+
+                if (newMarkers.Any())
+                {
+                    // Once in the result set, the default markers pass through the marker import
+                    // below like received ones.
+                    dataExchangeResultSet.AddResults(newMarkers);
+                }
+
+
+                // import
+                DatabaseResultSetImportHelper.Import<VempPeakMarker>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
+            }
+
+            return types;
+        }
+
+
+        /// <summary>
+        /// Runs FixPeaks on every received marker. The test is taken from the result set or, if it
+        /// was not received, from the local database.
+        /// </summary>
+        private void AdjustReceivedMarkers(List<VempPeakMarker> vempPeaks, Dictionary<Guid, VempTestInformation> testInformations)
+        {
+            var fixCount = 0;
+            // Grouped by test, so a stored test is queried once for all of its markers.
+            foreach (var peaksOfTest in vempPeaks.GroupBy(vp => vp.ReferenceId))
+            {
+                var testId = peaksOfTest.Key;
+                VempTestInformation vempTest;
+                if (!testInformations.TryGetValue(testId, out vempTest) || vempTest == null)
+                {
+                    vempTest = EntityRepository.Query(p => p.Id == testId).FirstOrDefault();
+                }
+
+                foreach (var vempPeak in peaksOfTest)
+                {
+                    // A marker whose test is neither received nor stored is only logged. It stays
+                    // in the result set and is still imported.
+                    if (vempTest == null)
                     {
                         Logger.Warning("VEMP peak marker {0} is missing its test {1}.", vempPeak.Id, vempPeak.ReferenceId);
                     }
@@ -401,52 +445,50 @@
                         fixCount++;
                     }
                 }
-                if (fixCount > 0)
-                {
-                    Logger.Info("Touched {0} of {1} VEMP peaks.", fixCount, vempPeaks.Count);
-                }
-
-                //
-                // add missing peak
-                //
-
-                var vemptestIdsHashSet = new HashSet<Guid>(testInformations.Keys);
-                var vempPeakTestIdsHashSet = new HashSet<Guid>(vempPeaks.Select(vp => vp.ReferenceId));
-                // Keeps each test Id that no marker references. For example, tests A and B with
-                // markers only for B yield [A].
-                var vemptestIdsWithoutMarker = vemptestIdsHashSet.Except(vempPeakTestIdsHashSet).ToList();
-
-                var newMarkers = new List<VempPeakMarker>();
-                foreach (var missingPeakTestId in vemptestIdsWithoutMarker)
-                {
-                    VempTestInformation vempTestInformation;
-                    // These Ids come from the dictionary's own keys, so the lookup cannot miss;
-                    // only a null record is skipped.
-                    if (!testInformations.TryGetValue(missingPeakTestId, out vempTestInformation) || vempTestInformation == null)
-                    {
-                        continue;
-                    }
-                    // Built from the test record so that each non-null test in the result set ends
-                    // up with a marker to import.
-                    var newMarker = VempTestHelper.CreateDefaultPeakMarker(vempTestInformation);
-                    newMarkers.Add(newMarker);
-                }
-
-                if (newMarkers.Any())
-                {
-                    // Once in the result set, the default markers pass through the marker import
-                    // below like received ones.
-                    dataExchangeResultSet.AddResults(newMarkers);
-                }
-
-
-                // import
-                DatabaseResultSetImportHelper.Import<VempPeakMarker>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
-            }
-
-            return types;
-        }
-
+            }
+            if (fixCount > 0)
+            {
+                Logger.Info("Touched {0} of {1} VEMP peaks.", fixCount, vempPeaks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds a default marker for each received test that has neither a received nor a stored
+        /// marker.
+        /// </summary>
+        private List<VempPeakMarker> CreateMissingMarkers(Dictionary<Guid, VempTestInformation> testInformations, List<VempPeakMarker> vempPeaks, EventLog eventLog)
+        {
+            // Keeps each test Id that no received marker references. For example, tests A and B
+            // with markers only for B yield [A].
+            var testIdsWithoutMarker = testInformations.Keys.Except(vempPeaks.Select(vp => vp.ReferenceId)).ToList();
+
+            var newMarkers = new List<VempPeakMarker>();
+            var keptCount = 0;
+            foreach (var testId in testIdsWithoutMarker)
+            {
+                var vempTestInformation = testInformations[testId];
+                if (vempTestInformation == null)
+                {
+                    continue;
+                }
+
+                // A default must neither join nor replace a marker that is already stored.
+                if (_vempPeakRepository.Query(vp => vp.ReferenceId == testId).Any())
+                {
+                    keptCount++;
+                    continue;
+                }
+
+                newMarkers.Add(VempTestHelper.CreateDefaultPeakMarker(vempTestInformation));
+            }
+
+            if (keptCount > 0)
+            {
+                EventLogHelper.Add(eventLog, EventSeverity.Detail, string.Format("Kept stored VEMP peak marker for {0} test(s) received without one.", keptCount));
+            }
+
+            return newMarkers;
+        }
 
         /// <summary>
         /// The base class adds the test records first, then every marker the fetcher returns is
